The debug screen for network room settings can show something other than what is in effect. If someone clears a field, or leaves text in it that does not parse, the old setting stays active while the field keeps showing the unusable text. The fields also go stale if the settings change elsewhere while the screen is hidden. When editing of a field ends, and when the screen's close handler shows it again, every input should display the value actually in use. Values must still apply while typing, and refreshing the display must never alter a setting.

The screen fills each input once, in the constructor, from the network data service or from Unity's Time. After that, information flows only one way: typing raises onValueChanged, and the matching handler pushes the text into the setting. Nothing ever brings the setting back into the text, so the two drift apart as soon as the text is something the handler cannot use.

The fixed step shows this clearly. Its handler calls float.TryParse and assigns Time.fixedDeltaTime only when the parse succeeds. With a step of 0.02, clearing the field gives an empty string, the parse fails, and the step stays at 0.02. That is right while someone is retyping, but if they walk away the field stays blank and the screen no longer says which step the physics runs at. The count fields are described as re-parsing their text in the same way, so they probably keep their last good number and show the same mismatch.

A second form of drift comes from text that does parse. Typing "0.0" assigns 0 to Time.fixedDeltaTime, and Unity probably raises that to its own minimum. Today the field goes on saying "0.0". Reading the property back is the only honest way to show what was accepted, so I want to display the stored value in every case, not just after a failed parse.

The moment matters. Correcting the text inside the onValueChanged handlers would fight the user: emptying a field to type a new number would bring the old number straight back. InputField already has onEndEdit, which is raised when the user submits or leaves the field. That is the natural point to replace leftovers, and it leaves the apply-while-typing behaviour alone.

I use one refresh for all four inputs and not a separate end-of-edit handler for each. Only one field is being edited at a time, so the others hold no half-typed text that could be lost, and refilling them also picks up any change made elsewhere. The same method then serves the close handler, which flips Visible in both directions: after the flip, if the screen is visible, it refreshes. When the flip hides the screen there is nothing to refill.

The trap is that assigning InputField.text raises onValueChanged too. Without protection, a refresh would send the displayed string back through the parsing handlers. For the fixed step that is more than wasted work: float.ToString can round, so parsing its result may give a slightly different float, and merely leaving a field would nudge the physics step. A character limit on an input could do worse by shortening the string first. A refresh has to be strictly a read of the settings.

So I add an m_isRefreshing flag, set around the four assignments, and the onValueChanged listeners do nothing while it is set. The event is raised synchronously from the text setter, so a plain bool is enough. Putting the check in the listeners keeps the parsing handlers as they are. Unity has a setter that skips notification, but only in newer versions, and I do not know that this project runs on one; the flag works either way.

Some values make the effect concrete. With the step at 0.02, an emptied field stays empty today after the user leaves it; with the refresh it reads "0.02" again and Time.fixedDeltaTime is untouched. If the user types "0.020", the step becomes 0.02 during typing as before, and on leaving, the text is tidied to "0.02" without a second assignment. If PLAYER_NUM is 4 and the field already says "4", the text is equal, so the small helper skips it altogether.

The refresh formats values with plain ToString, exactly as the constructor does. That keeps the displayed form consistent with the first fill, and for the fixed step it also uses the current culture, which is what float.TryParse reads by default. Introducing an invariant format here would break that match on machines with a decimal comma.

There are limits to note. The title screen holds this object in a public member, so it may be able to show the screen by setting Visible itself; that path does not go through the close handler and would not refresh until an edit ends. It still has to be checked whether anything does that. The refresh also asks Services for the data manager each time, which I expect to be safe whenever the screen is in use, though a field losing focus during shutdown is worth a quick try.

Tests should pin down a few things. Clearing each input and ending the edit restores the current value. Clearing it without ending the edit leaves it empty. A valid number still takes effect before the edit ends. Ending an edit with a step whose string form is rounded leaves Time.fixedDeltaTime exactly equal to what it was. Finally, after the settings are altered while the screen is hidden, triggering the close handler to show it again brings the new numbers into all four inputs.

@@ -2,7 +2,9 @@
  * Debug screen for editing network room settings and the physics step at runtime. The constructor
  * loads the prefab, fills each input with the current value from the NetworkDataManager service or
  * Unity's Time, and hooks each input's change event to a handler. Each handler re-parses its
- * field's whole text and writes it back, so values apply while typing.
+ * field's whole text and writes it back, so values apply while typing. When editing ends, or when
+ * the close handler shows the screen again, the fields are refilled with the values in effect;
+ * that refill only changes the display and never writes a setting.
  */
 using UnityEngine;
 using ELNONEX.UI;
@@ -21,6 +23,10 @@
     InputField m_physSimMultiplyInput;
     Toggle m_isHost;
 
+    // True while RefreshInputs fills the fields. Assigning InputField.text raises onValueChanged,
+    // and the listeners must not take that for typing.
+    bool m_isRefreshing = false;
+
     public NetworkRoomSettingUI()
     {
         // The prefab must load first, because every control below is found by child path under
@@ -31,20 +37,24 @@
 
         m_playerNumInput = Root.GetChildComponentByPath<InputField>("playerNumInput");
         m_playerNumInput.text = ndm.PLAYER_NUM.ToString();
-        m_playerNumInput.onValueChanged.AddListener((string str)=> { OnPlayerNumChange(); });
+        m_playerNumInput.onValueChanged.AddListener((string str) => { if (!m_isRefreshing) { OnPlayerNumChange(); } });
+        m_playerNumInput.onEndEdit.AddListener((string str) => { RefreshInputs(); });
 
         m_aiRedNumInput = Root.GetChildComponentByPath<InputField>("AiRedNumInput");
         m_aiRedNumInput.text = ndm.AI_RED_CAR_NUM.ToString();
-        m_aiRedNumInput.onValueChanged.AddListener((string str) => { OnAiRedNumChange(); });
+        m_aiRedNumInput.onValueChanged.AddListener((string str) => { if (!m_isRefreshing) { OnAiRedNumChange(); } });
+        m_aiRedNumInput.onEndEdit.AddListener((string str) => { RefreshInputs(); });
 
         m_aiBlueNumInput = Root.GetChildComponentByPath<InputField>("AiBlueNumInput");
         m_aiBlueNumInput.text = ndm.AI_BLUE_CAR_NUM.ToString();
-        m_aiBlueNumInput.onValueChanged.AddListener((string str) => { OnAiBlueNumChange(); });
+        m_aiBlueNumInput.onValueChanged.AddListener((string str) => { if (!m_isRefreshing) { OnAiBlueNumChange(); } });
+        m_aiBlueNumInput.onEndEdit.AddListener((string str) => { RefreshInputs(); });
 
 
         m_fixedDeltaTimeInput = Root.GetChildComponentByPath<InputField>("FixedDeltaTimeInput");
         m_fixedDeltaTimeInput.text = Time.fixedDeltaTime.ToString();
-        m_fixedDeltaTimeInput.onValueChanged.AddListener((string str) => { OnFixedDeltaTimeChange(); });
+        m_fixedDeltaTimeInput.onValueChanged.AddListener((string str) => { if (!m_isRefreshing) { OnFixedDeltaTimeChange(); } });
+        m_fixedDeltaTimeInput.onEndEdit.AddListener((string str) => { RefreshInputs(); });
 
         m_isHost = Root.GetChildComponentByPath<Toggle>("IsHost");
         // The host toggle starts unchecked each time the screen is built.
@@ -55,6 +65,12 @@
             // Flips visibility instead of only hiding, so the same handler also shows the screen
             // again.
             Visible = !Visible;
+
+            // The settings may have changed elsewhere while the screen was hidden.
+            if (Visible)
+            {
+                RefreshInputs();
+            }
         };
     }
 
@@ -100,4 +116,28 @@
             Time.fixedDeltaTime = num;
         }
     }
+
+    // Shows the values in effect in all fields, replacing leftover text that was never applied.
+    void RefreshInputs()
+    {
+        NetworkDataManager ndm = Services.Get<NetworkDataManager>();
+
+        // The listeners stay quiet here, because parsing the displayed text again could store a
+        // rounded fixed step.
+        m_isRefreshing = true;
+        ShowValue(m_playerNumInput, ndm.PLAYER_NUM.ToString());
+        ShowValue(m_aiRedNumInput, ndm.AI_RED_CAR_NUM.ToString());
+        ShowValue(m_aiBlueNumInput, ndm.AI_BLUE_CAR_NUM.ToString());
+        ShowValue(m_fixedDeltaTimeInput, Time.fixedDeltaTime.ToString());
+        m_isRefreshing = false;
+    }
+
+    void ShowValue(InputField input, string value)
+    {
+        // A field that already shows the value is left alone.
+        if (input.text != value)
+        {
+            input.text = value;
+        }
+    }
 }
